Moving a category up or down in the admin category list misbehaves when two sibling categories share the same Position. Instead of swapping with its neighbour, the moved category is saved with Position 0. It jumps to the top of its siblings, or to the top instead of down, and the real neighbour is left where it was. A tied sibling can also push the real neighbour out of the lookup, so a move has no effect. Up and down should always swap the category with the nearest sibling strictly above or below it. When there is none, nothing is saved.

MoveUp and MoveDown work the same way. They load the category and build a criteria for siblings under the same ParentId whose Position is at or above (LessEqualThanCriteria) or at or below (GreaterEqualThanCriteria) the current one. They ask the repository for page 1 of size 2, ordered descending or ascending by Position. If exactly two rows come back, they loop over them. The row whose Position differs from the category's is treated as the neighbour: its position is copied into virtulPosition and it takes the category's position. Last, the category gets virtulPosition, both are updated, and SaveChanges runs.

The weakness is that the neighbour is identified by "has a different Position" rather than "is a different category". virtulPosition starts at 0. When the category and a sibling share a Position, both can fill the two-row page, and neither passes the c.Position != category.Position test. The loop then does nothing, virtulPosition stays 0, and the category is written back with Position 0. The tie can probably happen because Edit posts the whole Category back and Update stores whatever Position arrives, and other data paths may not keep positions unique either. I won't rely on positions being distinct.

Take siblings A at 5, B at 5 and C at 3, and move A up. The criteria matches all three. The descending page of two gives A and B in some order, and C drops out. No row has a position other than 5, so A is saved with Position 0 and B and C keep 5 and 3. A leaps above C even though the user asked for one step. For MoveDown with A at 5, B at 5 and D at 9, the ascending page again holds A and B, and A is saved at 0. That sends it to the top when it should go down. Under the new logic, moving A up picks C, so A ends at 3 and C at 5. Moving A down picks D, so A ends at 9 and D at 5.

The fix is to choose the neighbour explicitly. It must be a different CategoryId, its Position must be strictly less (for up) or strictly greater (for down) than the category's, and it must be the closest such sibling. If no sibling qualifies, the category is already first or last, and nothing is updated or saved. That keeps the existing "fewer than two rows means nothing is written" behaviour, expressed as "no neighbour found".

The cleaner way would be to keep the paged query and just compare CategoryId inside the loop. I don't think that is enough. With a tie, the two-row page can still be filled by the category and its tied sibling, and the real neighbour never arrives. The swap would then trade 5 for 5 and visibly do nothing. Raising the page size only moves the problem to larger ties. A strict less-than or greater-than criteria would push the filtering into the query, but the file only uses the "or equal" criteria classes and I don't want to assume others exist. So I keep the existing criteria to narrow the siblings to one side, load them with the unpaged Find(_criteria) overload that GetCategoryJson and Del already use, and pick the neighbour in memory with Where, OrderBy or OrderByDescending, and FirstOrDefault. Sibling lists under one parent are small, so loading them all is cheap.

I call ToList() before filtering. If Find returns a query, Convert.ToInt32 inside the lambdas then runs in memory instead of being handed to a query provider that may not translate it. Convert.ToInt32 mirrors how the current code already reads Position. It also makes a missing value compare as 0 instead of dropping out through lifted comparisons. Comparing by CategoryId also excludes the category even when the repository returns a separate instance for the same row.

With the neighbour found explicitly, the swap no longer needs a loop. Both actions share it, so I move it into a private helper that stores the neighbour's position, gives the neighbour the category's position, gives the category the neighbour's old one, updates the neighbour and then the category, and calls SaveChanges once. That keeps the original update order and the single save. The helper is private, so no route or URL generation changes. The Action(c => c.MoveUp, id) link built elsewhere keeps pointing at the same action, and MoveUp and MoveDown keep their signatures and their redirect to ManageCategory.

The comments inside MoveUp and MoveDown describe the page-of-two lookup, the second row and the loop picking the neighbour by different Position. Those become false, so I rewrite them to describe the strict nearest-sibling choice. I also move the worked example (3, 5, 8; moving 8 up picks 5) into the new wording. The leading MoveUp comment about taking siblings at or above the current Position stays true and stays.

Edge cases: a category that is the only child finds no neighbour and writes nothing, as before. A category that is first or last writes nothing. A category tied with a sibling and with nothing strictly beyond it writes nothing, where today it is rewritten to 0. After a tie-breaking move, the tied sibling and the swapped neighbour may share a position. That is no worse than before, and later moves still behave.

A test should use a fake repository holding siblings at 3, 5 and 8. It should check that moving 8 up yields 5 and 8 swapped with one SaveChanges. With A and B both at 5 and C at 3, moving A up gives A at 3, C at 5 and B untouched, and nothing ever receives 0. Moving the first sibling up or the last one down must call neither Update nor SaveChanges.

@@ -126,33 +126,20 @@
                 _criteria =
                     new EqualCriteria("ParentId", category.ParentId).And(
                         new LessEqualThanCriteria("Position", category.Position));
-                // Page 1 of size 2 in descending Position gives the category plus its nearest
-                // sibling above. For example, with sibling positions 3, 5 and 8, moving 8 up
-                // returns 8 and 5.
-                var categoryList = _categoryReopsitory.Find(_criteria, 1, 2,
-                    new Order(OrderType.Desc, "Position"));
-                // Fewer than two rows means the category is already first among its siblings, so
+                // Every sibling at or above the current Position is loaded, and the neighbour is
+                // the nearest one strictly above that is not the category itself. For example,
+                // with sibling positions 3, 5 and 8, moving 8 up picks 5. A sibling that shares
+                // the category's Position is never taken as the neighbour.
+                var neighbour = _categoryReopsitory.Find(_criteria).ToList()
+                    .Where(c => c.CategoryId != category.CategoryId
+                        && Convert.ToInt32(c.Position) < Convert.ToInt32(category.Position))
+                    .OrderByDescending(c => Convert.ToInt32(c.Position))
+                    .FirstOrDefault();
+                // No such sibling means the category is already first among its siblings, so
                 // nothing is written.
-                if (categoryList.Count == 2)
+                if (neighbour != null)
                 {
-                    var virtulPosition = 0;
-                    // The loop picks the neighbour by its different Position, remembers that
-                    // position, and gives the neighbour the current one. In the example, 5 becomes
-                    // 8.
-                    foreach (var c in categoryList)
-                    {
-                        if (c.Position != category.Position)
-                        {
-                            virtulPosition = Convert.ToInt32(c.Position);
-                            c.Position = category.Position;
-                            _categoryReopsitory.Update(c.CategoryId, c);
-                        }
-                    }
-                    // The category takes the neighbour's old position (8 becomes 5), and both
-                    // updates are saved together.
-                    category.Position = virtulPosition;
-                    _categoryReopsitory.Update(category.CategoryId, category);
-                    _categoryReopsitory.SaveChanges();
+                    SwapPosition(category, neighbour);
                 }
             }
 
@@ -170,33 +157,43 @@
             var category = _categoryReopsitory.Find(id);
             if (category != null)
             {
-                // This mirrors MoveUp: siblings at or below the current Position, in ascending
-                // order, so the second row is the next sibling down.
+                // This mirrors MoveUp: siblings at or below the current Position are loaded, and
+                // the neighbour is the nearest one strictly below that is not the category itself.
                 _criteria =
                     new EqualCriteria("ParentId", category.ParentId).And(
                         new GreaterEqualThanCriteria("Position", category.Position));
-                var categoryList = _categoryReopsitory.Find(_criteria, 1, 2,
-                    new Order(OrderType.Asc, "Position"));
-                // With only one row the category is already last, and the order is left unchanged.
-                if (categoryList.Count == 2)
+                var neighbour = _categoryReopsitory.Find(_criteria).ToList()
+                    .Where(c => c.CategoryId != category.CategoryId
+                        && Convert.ToInt32(c.Position) > Convert.ToInt32(category.Position))
+                    .OrderBy(c => Convert.ToInt32(c.Position))
+                    .FirstOrDefault();
+                // Without such a sibling the category is already last, and the order is left
+                // unchanged.
+                if (neighbour != null)
                 {
-                    var virtulPosition = 0;
-                    foreach (var c in categoryList)
-                    {
-                        if (c.Position != category.Position)
-                        {
-                            virtulPosition = Convert.ToInt32(c.Position);
-                            c.Position = category.Position;
-                            _categoryReopsitory.Update(c.CategoryId, c);
-                        }
-                    }
-                    category.Position = virtulPosition;
-                    _categoryReopsitory.Update(category.CategoryId, category);
-                    _categoryReopsitory.SaveChanges();
+                    SwapPosition(category, neighbour);
                 }
             }
 
             return this.RedirectToAction<CategoriseManageController>(c => c.ManageCategory());
+        }
+
+        /// <summary>
+        /// 交换两个同级栏目的位置
+        /// </summary>
+        /// <param name="category">移动的栏目</param>
+        /// <param name="neighbour">相邻的栏目</param>
+        private void SwapPosition(Category category, Category neighbour)
+        {
+            // The neighbour takes the category's position and the category takes the
+            // neighbour's old one, so with positions 8 and 5 the category ends at 5 and the
+            // neighbour at 8. Both updates are saved together.
+            var neighbourPosition = neighbour.Position;
+            neighbour.Position = category.Position;
+            category.Position = neighbourPosition;
+            _categoryReopsitory.Update(neighbour.CategoryId, neighbour);
+            _categoryReopsitory.Update(category.CategoryId, category);
+            _categoryReopsitory.SaveChanges();
         }
 
         /// <summary>
